The test doubles mix two styles of member. Their interface members are auto-properties, but the data tests fill in are plain public fields: the cube's entity list, the entity's Less and More lists, the dictionary's cube list and entity map, the node's name and children, and the visitor's recorded names. Every one-line getter is also written as a full block around a single return. The doubles should read in one consistent, current C# style. Every existing object initializer, collection initializer and list access in the tests must keep compiling and behaving exactly as it does now.

The doubles in this file already rely on C# 6. `Entity` sets its defaults through auto-property initializers, as in `Enabled { get; set; } = true`. Right beside those, the state that tests actually fill is declared as public fields: `Cube.Entities`, `Entity.Less` and `Entity.More`, `DataDictionary.Cubes` and `DataDictionary.Entities`, `Node.Name` and `Node.Children`, and the readonly field `RecordingVisitor.Names`. Each getter that serves this state is a block containing one `return`, for example `GetCubeEntityIdxs() { return Entities; }`. Someone reading `Cube` sees five properties, then a field, then a braced method, for what is really one kind of member. The mix is the awkwardness to fix. The behaviour is fine.

I want every data member to be an auto-property. Each single-expression member becomes expression-bodied: the interface getters, `GetCubeFromIdx`, `Node.ToString` and `RecordingVisitor.Visit`. That stays within C# 6, which the file already requires, so no language-version question comes up.

The main risk is compatibility with the tests that build these objects. The test code writes `new Cube { Idx = 2, Entities = { 21, 10 } }`, which is a collection initializer that calls `Add` on the existing list. It also writes `_dd.Entities.Add(entity.Idx, entity)`, `_dd.Cubes.AddRange(...)`, `new Node { Name = "c", Children = new object[0] }` and `return visitor.Names`. All of these work the same against properties as against fields. The one thing a property cannot do that a field can is be passed by `ref` or `out`, and test doubles filled through initializers are very unlikely to do that.

I considered making the list properties get-only. That would turn "hand out the list itself" into a guarantee. But some test may assign a fresh list, for example `Less = new List<int> { ... }`, rather than fill the existing one, and I have not checked every test. So the list, dictionary and node members keep `{ get; set; }` with the same initial values. `Names` was `readonly`, so `{ get; }` with an initializer is an exact equivalent there, and `return visitor.Names` still yields a `List<string>`.

I am deliberately leaving two members in block form. `GetEntityFromIdx` declares `IEntity entity;` before calling `TryGetValue`. Folding that into `out var` would need C# 7, and nothing in this file proves the project targets it. That method has two statements anyway, so it stays as it is. `Group` already exposes properties. The `private set` on them could become get-only, but that is a separate tidy-up and not part of this fix.

The comments must stay true. "Returns the Entities list itself, not a copy" still holds, because the expression body returns the same backing list. "Both aggregate getters hand out the Less and More lists themselves" is likewise unchanged. For `Node`, "Returns null when Children was never set" remains correct, because an auto-property of type `object[]` with no initializer starts at null just as the field did. The `GetCubeFromIdx` summary about linear search, null on a miss, and the earlier entry winning also still describes `Cubes.Find` exactly.

Two examples confirm the behaviour is unchanged. With `new Cube { Idx = 2, Entities = { 21, 10 } }`, `GetCubeEntityIdxs()` returns the very list holding 21 and 10, both now and afterwards. Adding 5 to the returned list changes the cube's own `Entities` in both versions. With the dictionary's cubes set to the sequence ending in `_withUnknown, _byCity`, `GetCubeFromIdx(6)` returns `_withUnknown`, `GetCubeFromIdx(5)` returns null, and a duplicated index still resolves to the first match. For a `RecordingVisitor` that visits items named "a", "b" and "c", `Names` is "a", "b", "c" in that order, before and after.

No new test case is needed, because the doubles' observable behaviour stays the same. The existing suites that build cubes, entities, nodes and visitors through initializers are the check. If they compile and pass, the property conversion is transparent. One thing worth confirming afterwards is that `ListsCreated` on `TestFactory` is untouched. It is a counter that code increments through `++`, and turning it into a property is not part of this change.

@@ -37,12 +37,12 @@
         public string Extended { get; set; }
         public int Idx { get; set; }
         public bool Exclude { get; set; }
-        public List<int> Entities = new List<int>();
+        public List<int> Entities { get; set; } = new List<int>();
         /// <summary>
         /// Returns the Entities list itself, not a copy, so callers that modify the result change
         /// this cube.
         /// </summary>
-        public List<int> GetCubeEntityIdxs() { return Entities; }
+        public List<int> GetCubeEntityIdxs() => Entities;
     }
 
     internal class Entity : IEntity
@@ -57,13 +57,13 @@
         public int Tree { get; set; }
         public short Level { get; set; }
         public float HPos { get; set; }
-        public List<int> Less = new List<int>();
-        public List<int> More = new List<int>();
+        public List<int> Less { get; set; } = new List<int>();
+        public List<int> More { get; set; } = new List<int>();
         /// <summary>
         /// Both aggregate getters hand out the Less and More lists themselves.
         /// </summary>
-        public IEnumerable<int> GetLessAggregateIdxs() { return Less; }
-        public IEnumerable<int> GetMoreAggregateIdxs() { return More; }
+        public IEnumerable<int> GetLessAggregateIdxs() => Less;
+        public IEnumerable<int> GetMoreAggregateIdxs() => More;
     }
 
     internal class Group : IDB_Group
@@ -81,16 +81,16 @@
 
     internal class DataDictionary : IDataDictionary
     {
-        public List<ICube> Cubes = new List<ICube>();
-        public Dictionary<int, IEntity> Entities = new Dictionary<int, IEntity>();
+        public List<ICube> Cubes { get; set; } = new List<ICube>();
+        public Dictionary<int, IEntity> Entities { get; set; } = new Dictionary<int, IEntity>();
 
         /// <summary>
         /// Group lookups always yield a new empty list, so no groups are ever found.
         /// </summary>
-        public IEnumerable<IDB_Group> GetEntitiesGroups() { return new List<IDB_Group>(); }
-        public IEnumerable<IDB_Group> GetCubesGroups() { return new List<IDB_Group>(); }
-        public IDictionary<int, IEntity> GetEntities() { return Entities; }
-        public IList<ICube> GetCubes() { return Cubes; }
+        public IEnumerable<IDB_Group> GetEntitiesGroups() => new List<IDB_Group>();
+        public IEnumerable<IDB_Group> GetCubesGroups() => new List<IDB_Group>();
+        public IDictionary<int, IEntity> GetEntities() => Entities;
+        public IList<ICube> GetCubes() => Cubes;
 
         public IEntity GetEntityFromIdx(int entityIdx)
         {
@@ -103,26 +103,26 @@
         /// Linear search; returns null when no cube matches, and with duplicate indexes the earlier
         /// entry in Cubes wins.
         /// </summary>
-        public ICube GetCubeFromIdx(int cubeIdx) { return Cubes.Find(c => c.Idx == cubeIdx); }
+        public ICube GetCubeFromIdx(int cubeIdx) => Cubes.Find(c => c.Idx == cubeIdx);
     }
 
     internal class Node : IVisitableItem
     {
-        public string Name;
-        public object[] Children;
+        public string Name { get; set; }
+        public object[] Children { get; set; }
         /// <summary>
         /// Returns null when Children was never set, as for node b in TreeWalkTests.
         /// </summary>
-        public IEnumerable GetChildren() { return Children; }
-        public override string ToString() { return Name; }
+        public IEnumerable GetChildren() => Children;
+        public override string ToString() => Name;
     }
 
     internal class RecordingVisitor : IReportConfiguratorItemVisitor
     {
-        public readonly List<string> Names = new List<string>();
+        public List<string> Names { get; } = new List<string>();
         /// <summary>
         /// Appends each visited item's Name, so Names keeps visit order.
         /// </summary>
-        public void Visit(ReportConfiguratorItem item) { Names.Add(item.Name); }
+        public void Visit(ReportConfiguratorItem item) => Names.Add(item.Name);
     }
 }
